PSD files saved in Indexed Color mode are refused as an unsupported mode, although their flattened image needs only a palette lookup. They should load with their palette colours, opaque unless the file carries an alpha channel; a palette entry marked as transparent need not be honoured. An indexed file with an incomplete palette should fail with a clear damage message. RGB and Grayscale loading, and refusal of other modes, stay as they are.

ReadPsd lets through only PsdHeader.ModeRgb and PsdHeader.ModeGrayscale; every other mode returns PsdMessages.UnsupportedMode. For CMYK that is reasonable, since turning inks into screen colours needs a real conversion. Indexed Color is different: each pixel is one byte that selects an entry in a 256-colour table, and the PSD format keeps that table in the first of the three length-prefixed sections. The present loop reads each section's length and skips its bytes without noting where the first one starts, so the one thing an indexed image needs is passed over.

The plane reading should not need a second route. An indexed composite is a single 8-bit plane, just like Grayscale, so I keep the shared path and only remember the table's start on the way past. In the pixel loop the sampled byte already lands in r, and Grayscale copies it to g and b. For an indexed file I treat that byte as the index and replace all three values from the table, which stores 256 reds, then 256 greens, then 256 blues. Expanding the plane into three colour planes beforehand would also work, but it costs extra buffers for what is three array reads per pixel.

Take a pixel byte of 5 in a file whose table holds 200, 100 and 50 at entry 5 of its red, green and blue runs. Today the mode check fails the file before any pixel is read. Simply admitting the mode would give the grey 5, 5, 5, which is worse than an error because it looks like a successful load. With the lookup the pixel becomes 200, 100, 50, and alpha still follows the existing rule: 255, or the plane after the colour planes when one was read. The format can also mark one palette entry as transparent in a different section; I leave that alone, so such an entry comes out opaque.

Two malformed cases matter. Indices are one byte, so an indexed header claiming another depth makes no sense, and I keep it on the unsupported-mode answer it gets today. A table section shorter than 768 bytes must not be used, because the lookup would then run on into the following sections and return arbitrary colours without any exception. A length of 0, for instance, returns a damage message giving that length and the offset of the length field. For RGB and Grayscale the reader still consumes three lengths and three bodies in the same order, so they arrive at the compression field exactly as before.

NewProjectWindowController and ReferenceImageController log LastError when a load fails, so the new message probably reaches people through the same warnings. Tests should pin an indexed file with distinct red, green and blue at a non-zero entry, which catches both a swapped channel run and a grey result, and the same file with an alpha channel. A short table should return null with the damage text, and the existing CMYK refusal should continue to hold.

@@ -2,7 +2,8 @@
  * Loads an image file into a Texture2D, setting LastError whenever it returns null. TGA and PSD
  * files are decoded to pixel arrays, by TgaDecoder or by the PSD reader here, then flipped to
  * bottom-up rows. Other formats go through Texture2D.LoadImage and TextureOrientation.Correct. The
- * PSD reader skips the header and three sections, reads each needed channel plane, and merges the
+ * PSD reader skips the header and three sections, noting where an indexed image's colour table lies
+ * in the first of them, reads each needed channel plane, and merges the
  * planes into RGBA pixels. Out-of-range reads become a truncation message instead of an exception.
  */
 using System;
@@ -65,22 +66,37 @@
         return tex;
     }
 
+    // PSD's mode number for Indexed Color, and the size of the colour table such a file carries:
+    // 256 red bytes, then 256 green, then 256 blue.
+    const int ModeIndexed = 2;
+    const int ColourTableBytes = 768;
+
     // The flattened composite stored after a PSD's header and its three length-prefixed sections:
-    // RGB or Grayscale at 8, 16 or 32 bits, raw or PackBits, with an optional alpha channel.
+    // RGB or Grayscale at 8, 16 or 32 bits, or Indexed Color at 8 bits, raw or PackBits, with an
+    // optional alpha channel.
     static DecodedImage ReadPsd(byte[] d)
     {
         var rd = new AbrBinaryReader(d);
         var h = PsdHeader.Read(rd);
         if (!h.ok) return DecodedImage.Fail(h.error);
-        if (h.colourMode != PsdHeader.ModeRgb && h.colourMode != PsdHeader.ModeGrayscale)
+        // Colour table indices are one byte, so any other depth is refused like an unknown mode.
+        bool indexed = h.colourMode == ModeIndexed && h.depth == 8;
+        if (h.colourMode != PsdHeader.ModeRgb && h.colourMode != PsdHeader.ModeGrayscale && !indexed)
             return DecodedImage.Fail(PsdMessages.UnsupportedMode(h.colourMode, null));
         // Jumps to the end of the fixed-size header, where the first section's length begins.
         rd.Seek(PsdHeader.HeaderBytes);
         try
         {
-            // Each section is a 32-bit length followed by that many bytes. Skipping all three
-            // lands on the composite's compression field.
-            for (int s = 0; s < 3; s++) rd.Skip(rd.ReadInt32());
+            // Each section is a 32-bit length followed by that many bytes. The first holds an
+            // indexed image's colour table, so its start is kept for the pixel loop. Skipping all
+            // three lands on the composite's compression field.
+            int tableBytes = rd.ReadInt32();
+            var tableStart = rd.Position;
+            // A shorter table would let the lookup read colours out of the next sections.
+            if (indexed && tableBytes < ColourTableBytes) return DecodedImage.Fail(PsdMessages.Damaged("This Photoshop image has an incomplete colour table.")
+                + "\n\nDetails: colour table length " + tableBytes + " at byte " + (tableStart - 4) + ".");
+            rd.Skip(tableBytes);
+            for (int s = 0; s < 2; s++) rd.Skip(rd.ReadInt32());
             // bpc is bytes per channel: a depth of 8 gives 1, 16 gives 2 and 32 gives 4.
             int compression = rd.ReadUInt16(), w = h.columns, rows = h.rows, bpc = h.depth / 8;
             // used counts the colour channels plus one alpha channel if present. RGB with 5
@@ -122,6 +138,15 @@
             {
                 // Grayscale repeats its single value into red, green and blue.
                 byte r = Sample(planes[0], i, bpc), g = colour == 3 ? Sample(planes[1], i, bpc) : r, b = colour == 3 ? Sample(planes[2], i, bpc) : r;
+                if (indexed)
+                {
+                    // The single value is an index here; its colour is spread over the table's
+                    // red, green and blue runs.
+                    int entry = r;
+                    r = d[tableStart + entry];
+                    g = d[tableStart + 256 + entry];
+                    b = d[tableStart + 512 + entry];
+                }
                 // Alpha comes from the plane after the colour planes when one was read; otherwise
                 // it is 255.
                 px[i] = new Color32(r, g, b, used > colour ? Sample(planes[colour], i, bpc) : (byte)255);
